The colorant step visibility popup lets a user set advanced combinatorics and eight element states, but offers no way back to the defaults. Someone who has experimented with a template has to put each one back by hand and remember what the default was.

Please offer "Reset to defaults" when right-clicking the group of visibility elements. It should turn advanced combinatorics off and set all eight elements to activated, the same values an unset template shows. The step-visible check box must keep its value, and the template itself must not change at that moment. English wording is fine until a translation exists.

The popup already has a clear idea of what its defaults are, but only the Load handler knows it. There, a null IsAdvancedCombinatoricsEnabled becomes false, and a null state column such as MeasureLeftoverButtonState becomes GUI_ELEMENT_STATE.ACTIVATED. Those fallbacks only apply while the column is null. Once a template carries a real value, the editor shows that value, and nothing in the popup takes the user back to the default short of changing each editor individually. With nine editors in the group, that is tedious and easy to get partly wrong.

What I want is a single action that puts those nine editors where the Load handler would put them for an empty row. The scope follows from where the action lives: the group box receives the advanced combinatorics check box and the element selectors, so a menu on that group box should affect exactly its contents. checkEditIsStepVisible answers a different question, namely whether the step is shown at all, and a user tidying up element states would be surprised to see it move. I leave it alone, which also means there is no need to call checkEditIsStepVisible_CheckedChanged after a reset, as the Load handler does after it sets that box.

A visible button is the obvious alternative. The controls in this designer code take their settings through resources.ApplyResources, so a button would probably need a position and size in the resource files for every language, and perhaps a larger popup. A context menu needs no space and leaves the present layout as it is. The price is that it is less discoverable, which I accept for an occasional convenience. I also decide against writing nulls or defaults straight into the row: the editors would then disagree with the data until a reload, and a user who changes their mind could not simply discard the popup.

So the click handler only assigns EditValue, in the same way as the Load handler: false for checkEditAdvancedCombinatorics and ACTIVATED for each of the eight selectors. The row stays untouched until the popup's normal accept path runs, which probably copies the editor values back as it does for any manual change. That leaves one way of storing values rather than two. Because the defaults now stand in two methods, I extend the comment beside the null fallbacks in the Load handler to point at the reset, so that someone who alters one is told about the other.

Take a template whose row has IsColorantControlEnabled true, IsAdvancedCombinatoricsEnabled true and a LimitsUnitState other than ACTIVATED. Today the popup loads true, true and that state, and they stay until each is changed by hand. With the menu item, one click gives false for advanced combinatorics and ACTIVATED for the limits unit and the other seven selectors, while the step-visible box remains true. If the columns are all null instead, the popup loads true, false and ACTIVATED throughout, and a reset leaves every editor at the value it already has.

The caption needs some care, because I am not touching the resource files. I set Text to the English wording first and call ApplyResources afterwards. That call only assigns properties for which it finds an entry, so a missing translation leaves the English text standing, and a later entry under menuItemResetToDefaults takes over without a code change. The menu strip is created with the components container, which is null at its declaration, so InitializeComponent now has to create it. Dispose probably releases that container already, and that is worth confirming.

VisibilityStepPopup keeps this popup in a private field, and a test passes its type as inline data. Neither is affected, since the new members are private and the way the popup is constructed stays the same. One behaviour to check by hand is the group box being disabled when the step is hidden, if the base class does that: the menu would then probably not open, which seems right for editors that cannot be changed either.

A test should load a row with advanced combinatorics on, the step hidden and at least one state other than ACTIVATED, trigger the menu item, and check all nine editors as well as the unchanged step-visible value. It should also check that the row still holds its old values straight after the click. A second case with only null columns would pin that a reset matches what loading shows, which guards the two sets of defaults against drifting apart.

@@ -52,6 +52,11 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Context menu of the group box; its only item puts the elements back to their defaults.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip contextMenuElements;
+    private System.Windows.Forms.ToolStripMenuItem menuItemResetToDefaults;
 
     #endregion
 
@@ -90,7 +95,8 @@
       // step stays visible, while a null IsAdvancedCombinatoricsEnabled counts as false.
       this.checkEditIsStepVisible.EditValue = row.IsIsColorantControlEnabledNull() || row.IsColorantControlEnabled;
       this.checkEditAdvancedCombinatorics.EditValue = !row.IsIsAdvancedCombinatoricsEnabledNull() && row.IsAdvancedCombinatoricsEnabled;
-      // A missing state is ACTIVATED, as the colorant selection step reads it.
+      // A missing state is ACTIVATED, as the colorant selection step reads it. The reset menu item
+      // uses the same defaults, so keep menuItemResetToDefaults_Click in step with these lines.
       this.visibilityMeasureLeftoverButton.EditValue = row.IsMeasureLeftoverButtonStateNull() ? GUI_ELEMENT_STATE.ACTIVATED : (GUI_ELEMENT_STATE)row.MeasureLeftoverButtonState;
       this.visibilityConfigureLeftoverButton.EditValue = row.IsConfigureLeftoverButtonStateNull() ? GUI_ELEMENT_STATE.ACTIVATED : (GUI_ELEMENT_STATE)row.ConfigureLeftoverButtonState;
       this.visibilityLimitsUnit.EditValue = row.IsLimitsUnitStateNull() ? GUI_ELEMENT_STATE.ACTIVATED : (GUI_ELEMENT_STATE)row.LimitsUnitState;
@@ -102,6 +108,24 @@
       // Setting EditValue from code is followed by a direct call to the handler, so whatever the
       // base applies for the step-visible box is based on the loaded value.
       this.checkEditIsStepVisible_CheckedChanged(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Puts the editors of the group box back to the values the Load handler uses for null columns.
+    /// Only the editors change; the row is written by AcceptChanges, as after any manual change.
+    /// The step-visible check box keeps its value.
+    /// </summary>
+    private void menuItemResetToDefaults_Click(object sender, EventArgs e)
+    {
+      this.checkEditAdvancedCombinatorics.EditValue = false;
+      this.visibilityMeasureLeftoverButton.EditValue = GUI_ELEMENT_STATE.ACTIVATED;
+      this.visibilityConfigureLeftoverButton.EditValue = GUI_ELEMENT_STATE.ACTIVATED;
+      this.visibilityLimitsUnit.EditValue = GUI_ELEMENT_STATE.ACTIVATED;
+      this.visibilityBindersAdditives.EditValue = GUI_ELEMENT_STATE.ACTIVATED;
+      this.visibilityBlackWhiteEffects.EditValue = GUI_ELEMENT_STATE.ACTIVATED;
+      this.visibilityColorants.EditValue = GUI_ELEMENT_STATE.ACTIVATED;
+      this.visibilityLeftover.EditValue = GUI_ELEMENT_STATE.ACTIVATED;
+      this.visibilityExcludeList.EditValue = GUI_ELEMENT_STATE.ACTIVATED;
     }
     #endregion
 
@@ -164,6 +188,9 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VisibilityColorantStepPopup));
+      this.components = new System.ComponentModel.Container();
+      this.contextMenuElements = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.menuItemResetToDefaults = new System.Windows.Forms.ToolStripMenuItem();
       this.checkEditAdvancedCombinatorics = new DevExpress.XtraEditors.CheckEdit();
       this.labelMeasureLeftoverButton = new DevExpress.XtraEditors.LabelControl();
       this.visibilityMeasureLeftoverButton = new Selratia.RecipeCalculation.VisibilityPopups.VisibilitySelectorControl();
@@ -207,6 +234,20 @@
       this.groupBoxVisibilityOfElements.Controls.Add(this.labelMeasureLeftoverButton);
       this.groupBoxVisibilityOfElements.Controls.Add(this.visibilityMeasureLeftoverButton);
       this.groupBoxVisibilityOfElements.Controls.Add(this.checkEditAdvancedCombinatorics);
+      this.groupBoxVisibilityOfElements.ContextMenuStrip = this.contextMenuElements;
+      // 
+      // contextMenuElements
+      // 
+      this.contextMenuElements.Items.Add(this.menuItemResetToDefaults);
+      this.contextMenuElements.Name = "contextMenuElements";
+      // 
+      // menuItemResetToDefaults
+      // 
+      // The English text stays in place as long as the resources hold no entry for the item.
+      this.menuItemResetToDefaults.Text = "Reset to defaults";
+      resources.ApplyResources(this.menuItemResetToDefaults, "menuItemResetToDefaults");
+      this.menuItemResetToDefaults.Name = "menuItemResetToDefaults";
+      this.menuItemResetToDefaults.Click += new System.EventHandler(this.menuItemResetToDefaults_Click);
       // 
       // checkEditAdvancedCombinatorics
       //
